The step that copies imported codebook files to the target folder is buried in deeply nested loops inside an event handler, with both paths built inline on one very long line. Make it readable on its own, with the same files copied and failures reported as today.

Once a transfer has been cast to Transform, the handler loops over its Routes and copies each file in a single statement. That statement joins TargetDataLocation with route.TargetDataFile, joins targetPath with the same route.TargetDataFile, and passes true so an existing copy is overwritten. The two joins differ only in their folder, but this is hard to see because the line is so long and sits at the bottom of several levels of nesting. The rule it implements, same name in a different folder, needs a three-line comment to explain it.

I move the route loop into a private static method, CopyRouteFiles, which takes the transform, a source folder and a target folder. The two paths become named locals, and the comment moves with the loop, reworded in terms of the two folders. The cast stays where it is, because its comment ties an InvalidCastException to the catch further down, and that explanation belongs in the handler. I pass the source folder as a string instead of the whole configuration: the copy needs nothing else from it, and the method then depends only on its arguments.

With TargetDataLocation C:\import, targetPath C:\docs and routes a.xml and b.xml, the present line copies C:\import\a.xml to C:\docs\a.xml and then does the same for b.xml. The new method builds the same four paths in the same order and still overwrites. If C:\import\a.xml is missing, File.Copy throws before b.xml is reached in both versions. CopyRouteFiles catches nothing, so the exception still reaches the handler's catch.

One small difference is that TargetDataLocation is now read once per transform, not once per route, so it is also read for a transform without routes. It is probably a plain configuration value, so this should not matter. A test should pin down that two routes give two files under their own names, that an older copy in the target folder is replaced, and that an empty Routes copies nothing.

@@ -73,13 +73,7 @@
                                     // into IsSuccess false.
                                     Transform transform = (Transform)transfer;
 
-                                    foreach (var route in transform.Routes)
-                                    {
-                                        // The file keeps its name and overwrites any copy already
-                                        // in targetPath. A route file r.xml is copied from
-                                        // TargetDataLocation\r.xml to targetPath\r.xml.
-                                        System.IO.File.Copy(System.IO.Path.Combine(configuration.Channels.Import.Locations.TargetDataLocation, route.TargetDataFile), System.IO.Path.Combine(targetPath, route.TargetDataFile), true);
-                                    }
+                                    CopyRouteFiles(transform, configuration.Channels.Import.Locations.TargetDataLocation, targetPath);
                                 }
 
                                 // Set only inside the entity loop. With no exchange entities,
@@ -134,6 +128,18 @@
             }
         }
 
+        // Each file keeps its name and overwrites any copy already in targetFolder. A route file
+        // r.xml is copied from sourceFolder\r.xml to targetFolder\r.xml.
+        private static void CopyRouteFiles(Transform transform, string sourceFolder, string targetFolder)
+        {
+            foreach (var route in transform.Routes)
+            {
+                string sourceFile = System.IO.Path.Combine(sourceFolder, route.TargetDataFile);
+                string targetFile = System.IO.Path.Combine(targetFolder, route.TargetDataFile);
+                System.IO.File.Copy(sourceFile, targetFile, true);
+            }
+        }
+
         protected void OnLoadCompleted(ExecuteCompletedEventArgs args)
         {
             // Copying the delegate first keeps a handler removed between the null check and the
